Script clients that build arrays of variants cannot use the array form of `create` on the constraint list: an array holding nothing but strings is refused as an invalid argument type. Such an array should work like a real string array, while arrays with other contents stay refused.

`create` picks the array overload only when `o2 is string[]`. That suits a typed .NET or early-bound caller, but late-bound script languages generally build arrays of variants, and COM interop delivers those as `object[]`. An `object[]` is not a `string[]` even when every element is a string, so the call ends in the `ArgumentException` for `ConstrList.create`. A script author has no easy way round that, because the element type of the array is not theirs to choose.

I convert the second argument before the type checks, so the existing `string[]` branch takes the call and there is still one place that calls the engine with an array. A separate `object[]` branch would repeat the call and the wrapping. Calling `ToString` on every element would be looser than the rest of the method: it would turn a number inside the array into text, where a wrong type should be refused. So the conversion happens only when all elements are already strings, and otherwise the argument comes back untouched.

Array covariance needs care: a `string[]` also passes as an `object[]`. I return it as it is, so typed callers hand over the same array instance as now, including one that contains a null. In an `object[]`, a null element is not a string, so that array is still refused. An empty `object[]` has no offending element and becomes an empty `string[]`, which goes to the engine just as an empty typed array does today.

With "c1" and `new object[] { "a", "b" }`, the present code throws; afterwards the engine's `create` receives "c1" and a `string[]` of "a" and "b". With "c1" and `new object[] { "a", 2 }`, both throw the same exception. Tests should pin down those two cases, the empty array, the null element, and that a `string[]` and an int still reach their overloads.

@@ -39,10 +39,12 @@
     /// <summary>
     /// An omitted optional argument arrives as System.Reflection.Missing, which matches neither
     /// branch, so both arguments are required. A null argument also fails every is test and reaches
-    /// the exception.
+    /// the exception. An object[] that holds only strings is accepted in place of a string[].
     /// </summary>
     public Constr create([System.Runtime.InteropServices.Optional]object o1, [System.Runtime.InteropServices.Optional]object o2) 
     {
+        o2 = unpackStrings(o2);
+
         if (o1 is string  && o2 is string[])
         {
             var g = r.create((string)o1, (string[])o2);
@@ -63,6 +65,22 @@
         // Reached by any other combination, such as a string with a double, so the engine is never
         // called with an unconverted object.
         throw new ArgumentException("Invalid argument type for function: ConstrList.create");
+    }
+    /// <summary>
+    /// Late-bound COM clients pass an array of variants, which arrives as object[]. When every
+    /// element is a string the result is an equivalent string[]; any other argument is returned
+    /// unchanged.
+    /// </summary>
+    private static object unpackStrings(object o) 
+    {
+        object[] a = o as object[];
+
+        // Array covariance lets a string[] pass as object[]; it needs no conversion.
+        if (a == null || a is string[] || !Array.TrueForAll(a, e => e is string))
+        {
+            return o;
+        }
+        return Array.ConvertAll(a, e => (string)e);
     }
     public void clear() 
     {
